Hit data records where a projectile struck, the direction it came from and its force, but nothing about how it met the surface. Anything that should behave differently for a head-on hit than for a grazing one (weaker damage, ricochets, different effects) has to dig into the raw raycast result and redo the vector math itself. That math is easy to get subtly wrong, for example by forgetting to flip or normalise the direction. The hit data should expose the surface normal, the angle of incidence, the part of the force that goes into the surface, the bounce direction, and a simple check for whether a hit counts as glancing.

Today `HitInfo` is a plain bag of fields filled in its one constructor. It holds `Direction`, the point of contact `Position`, the scalar `LogicImpulse`, the three game objects, and a copy of the whole `RaycastHit` in `Hit`. The surface normal is in there, but only as `Hit.normal`. The struct offers no derived quantity, so it knows where the blow landed and how hard, but not at what angle.

That gap matters for the job this struct does. It is built in the hit manager for every projectile contact and then passed to the effects manager, which hands effects to the target together with `PartTarget`. Any code on that path that wants angle-aware behaviour has to compute it ad hoc: a weaker effect on a grazing hit, a ricochet, or a different decal for a glancing blow. The sign convention is easy to get wrong. `Direction` points toward the surface and the normal points away from it, so the incoming vector has to be negated before it is compared with the normal. The direction may also not be unit length. In `ProjectileUtility` it is the projectile's own `direction` field, and I cannot assume that is normalised. A dot product taken straight from it would then scale the result by the vector's length.

My plan is to give the struct a `Normal` field next to `Position`, filled from `hit.normal` in the constructor, just as `Position` comes from `hit.point`. That keeps the three geometric facts of the contact (point, normal, incoming direction) side by side as first-class fields rather than one of them buried inside `Hit`. It also follows the pattern the constructor already uses of lifting the useful parts out of the raycast result. Because `HitInfo` is a struct with an explicit constructor, the new field has to be assigned there, and I will do that.

On top of the fields I want two read-only properties and two methods. `IncidenceAngle` is `Vector3.Angle(-Direction, Normal)`, in degrees: 0 for a head-on hit, approaching 90 for a grazing one. `Vector3.Angle` normalises its inputs itself, so the length of `Direction` does not matter here. `NormalImpulse` is `LogicImpulse` scaled by the cosine of that angle, computed as the dot product of the normalised negated direction with the normal and clamped at zero. `GetReflectedDirection` returns `Vector3.Reflect` of the normalised direction about the normal, which is the natural ricochet direction. `IsGlancing(minAngle)` compares `IncidenceAngle` with a caller-supplied threshold.

I considered storing the angle and the normal impulse as fields computed once in the constructor. I prefer properties. `HitInfo` is a mutable struct whose fields are public, and a stored angle would go stale if a caller adjusted `Direction` or `LogicImpulse` after construction. The computations are a couple of dot products and cheap enough to do on demand.

I also considered a fixed glancing threshold as a constant inside the struct. But what counts as glancing is a gameplay decision that will probably differ between projectile types, so the threshold stays a parameter.

A worked example, head-on: `Direction` (0, 0, 1), normal (0, 0, -1), `LogicImpulse` 10. The negated direction is (0, 0, -1), its dot product with the normal is 1, so `IncidenceAngle` is 0, `NormalImpulse` is 10, and the reflected direction is (0, 0, -1), straight back. Under the present code the same hit yields only the raw fields. A consumer gets 10 as the impulse and must work out for itself that the whole of it goes into the surface.

An oblique example: `Direction` (1, 0, 1), deliberately not normalised, with the same normal and impulse. The negated normalised direction is about (-0.707, 0, -0.707), and its dot product with the normal is about 0.707. `IncidenceAngle` is 45, `NormalImpulse` about 7.07, and the reflection is about (0.707, 0, -0.707). `IsGlancing(60f)` returns false and `IsGlancing(30f)` returns true. If the direction were not normalised before the dot product, the naive result would be 10 × 1 = 10, the wrong answer that normalising inside the property avoids.

Edge cases need care. A zero `Direction` is degenerate. `Vector3.Angle` returns 0 for it, so `IncidenceAngle` reports 0, while `normalized` of a zero vector is zero, so `NormalImpulse` is 0 and the reflection is zero too. The angle then reads as head-on while the impulse reads as nothing. I will accept that rather than invent a policy, because a projectile with no direction should probably never produce a hit. If the direction runs along the normal rather than against it, for instance a back-face contact, the angle exceeds 90. The clamp keeps `NormalImpulse` at 0 instead of going negative, and `IsGlancing` treats such a hit as glancing for any threshold up to 90. `RaycastHit.normal` is unit length for ordinary raycast hits, so I do not normalise it again. For sweep hits that start overlapping a collider, Unity probably reports a normal opposite to the sweep direction, which would read as a head-on hit, and that seems reasonable.

Nothing that callers do today changes. The constructor keeps its signature, with `ref RaycastHit` and `ref Vector3`, so both construction sites compile as they are. The effects manager reads `Subject`, `Target` and `PartTarget`, which are untouched. `HitsUtility` and its distance comparer are not involved. The sort in the hit manager keeps ordering hits nearest first.

Tests should pin down both worked examples: angle 0, full impulse and straight-back reflection for the head-on case, and angle 45 with an impulse near 7.07 for the unnormalised oblique direction. They should also cover the clamp to zero when the direction runs with the normal, `IsGlancing` just below and just above the threshold, and the constructor copying `hit.normal` into `Normal` unchanged.

I will write the new doc comments in Russian like the existing field summaries, and group the additions in their own `PROPERTIES` and `PUBLIC_METHODS` regions. That matches how the file already separates fields, the constructor and the comparer method.

@@ -25,6 +25,11 @@
     public Vector3 Position;
 
     /// <summary>
+    /// Нормаль поверхности в точке столкновения
+    /// </summary>
+    public Vector3 Normal;
+
+    /// <summary>
     /// Силы от столкновения
     /// </summary>
     public float LogicImpulse;
@@ -45,6 +50,28 @@
 
     #endregion
 
+    #region PROPERTIES
+
+    /// <summary>
+    /// Угол падения в градусах между встречным направлением и нормалью поверхности:
+    /// 0 - удар в лоб, около 90 - касательный удар
+    /// </summary>
+    public float IncidenceAngle
+    {
+        get { return Vector3.Angle(-Direction, Normal); }
+    }
+
+    /// <summary>
+    /// Доля силы удара, пришедшаяся вдоль нормали поверхности
+    /// </summary>
+    public float NormalImpulse
+    {
+        // Direction may not be unit length, so normalise before taking the cosine.
+        get { return LogicImpulse * Mathf.Max(0f, Vector3.Dot(-Direction.normalized, Normal)); }
+    }
+
+    #endregion
+
     #region STRUCT
     /// <summary>
     /// Конструктор
@@ -62,6 +89,7 @@
 
         // Заполняем нужные поля
         Position = hit.point;
+        Normal = hit.normal;
         // hit.transform is the Rigidbody's transform when the collider has one, otherwise the
         // collider's own, so Target may be a parent of PartTarget.
         Target = hit.transform.gameObject;
@@ -69,6 +97,29 @@
         // This is the collider actually struck, and ManagerEffects passes it on as the hit part.
         PartTarget = hit.collider.gameObject;
     }
+    #endregion
+
+    #region PUBLIC_METHODS
+
+    /// <summary>
+    /// Направление отскока от поверхности
+    /// </summary>
+    /// <returns>Отражённое нормализованное направление</returns>
+    public Vector3 GetReflectedDirection()
+    {
+        return Vector3.Reflect(Direction.normalized, Normal);
+    }
+
+    /// <summary>
+    /// Является ли удар касательным?
+    /// </summary>
+    /// <param name="minAngle">Угол падения в градусах, начиная с которого удар считается касательным</param>
+    /// <returns></returns>
+    public bool IsGlancing(float minAngle)
+    {
+        return IncidenceAngle >= minAngle;
+    }
+
     #endregion
 }
 
